The clef, key and rhythm at the start of a measure only come out right when they are added in exactly that order. A clef added after a key, or a key added after a rhythm, is placed on top of what is already there, and the reserved width comes out too small. Two clefs or two keys also collide. We want these instructions to read clef, key, rhythm from left to right without overlapping, whatever order they arrive in, with two of the same kind side by side. Measures filled in the usual order must look exactly as today.

The three begin methods share one staff entry, but each has its own idea of where its instruction starts. addClefAtBegin always starts from beginInstructionsPosition and ignores whatever the entry holds. addKeyAtBegin starts from the same position unless the instruction at index 0 is a clef. addRhythmAtBegin starts after whatever was added last. These three rules agree only when the calls come as clef, key, rhythm.

The root cause is that order of arrival stands in for order on the staff. The comment in addKeyAtBegin admits as much: a clef that should push the key right has to be added before the key. None of the methods checks that, and none of them moves an instruction that is already placed, so a late clef or key has nowhere to go but on top of something else.

Take a key that arrives first. Say beginInstructionsPosition is 1, the key has BorderRight 1.2, the clef has BorderMarginLeft -0.5 and BorderRight 2, and ClefRightMargin is 0.5. Today the key lands at X 1 and ends at 2.2. The clef then lands at 1.5 and ends at 3.5, so the two cover each other between 1.5 and 2.2. After the change the clef is still at 1.5, but the key moves to 1.5 + 2 + 0.5, which is 4, and ends at 5.2.

The second case is clef, then rhythm, then key. With the same numbers the rhythm lands at 4. The key sees a clef at index 0 and computes 4 as well, so both start at the same X. With KeyRightMargin at 0.4, the new code keeps the key at 4 and moves the rhythm to 4 + 1.2 + 0.4, which is 5.6. That is also where the rhythm ends up in the ordinary clef, key, rhythm sequence, before and after the change.

The damage is not limited to the symbols themselves. Each begin method stores the entry's Size.Width in beginInstructionsWidth, and layoutSymbols shifts the staff entries right by that amount. Overlapping instructions make the entry narrower than it ought to be, so the notes are probably pulled too far left as well. Correct positions followed by a fresh bounding box cure both, and layoutSymbols itself needs no change.

I considered simply documenting the required order or throwing when it is broken. Neither helps whoever lays out the score, since the right order on the staff is known from the instruction types alone. I also considered collecting the instructions and placing them all in one later step, but each begin method leaves a valid width behind when it returns, and callers probably rely on that. So every addition has to leave the entry fully laid out.

The design is therefore two small steps shared by all three methods. Before the new instruction is created, one helper walks the existing ones in reading order and returns the X after the last one that belongs at or before the newcomer. After the newcomer is placed, a second helper moves everything that belongs behind it and stores the width. The reading order lives in a private enum, Clef, Key, Rhythm, whose declaration order is the sort order.

I leave the GraphicalInstructions list in order of arrival and sort only while walking it. Other code may read that list by index or draw from it in sequence, and reordering it would be a change nobody asks for. OrderBy from System.Linq is a stable sort, so two instructions of the same kind keep the order in which they were added. The list holds a handful of items at most, so sorting it on each addition costs next to nothing.

For instructions that have to move, I set only the X of RelativePosition and do not call setRelativePosition again. That method takes the current clef for a key, which would mean remembering the clef of each key, and I don't want to depend on it being safe to call twice. Shifting X keeps the vertical placement as it is. The key's accidentals are probably positioned relative to the key's own box and so travel with it; that still has to be checked in GraphicalKeyInstruction before I rely on it.

Bounding boxes need care with timing. Today a key or rhythm reads its predecessor's BorderRight only after the entry has been recalculated. I keep that guarantee by recalculating as soon as the newcomer is placed, before any follower is moved, and once more only if something moved. In the usual order nothing moves, so there is exactly one recalculation per addition, as now, and the positions come from the same sums.

Two of a kind deserve a decision. Today a second clef goes to the same start as the first, and a second key does the same, while a second rhythm goes after the first with KeyRightMargin between them. I let equal kinds count as coming before the newcomer, so clefs and keys now line up side by side and rhythms keep their present result. This is a visible difference for a doubled clef or key, but an overlap there is never what anyone wants.

The spacing rule stays as the rhythm method has it: ClefRightMargin after a clef, KeyRightMargin after anything else. An instruction that is neither clef nor rhythm is ranked with the key, so a rhythm still goes after it. The clef keeps its subtraction of BorderMarginLeft, which puts its margin edge on the start position. Followers never need that correction, because a clef ranks lowest and so is never among the ones being moved.

Nothing changes for the outside. The three overrides keep their signatures, and PsGraphicalSymbolFactory creates measures through constructors that I leave alone. The header comment says each instruction is placed after the one before it, which is wrong for late arrivals today and would be misleading afterwards, so it has to describe the reading order instead. The comments about index 0 and about the last instruction go with the code they explain.

A test should add clef, key and rhythm in all six orders and check that the X positions and beginInstructionsWidth match those of the usual order. It should also cover a key and a rhythm without a clef, where the key starts at beginInstructionsPosition, and two clefs in a row, where the second starts beyond the first one's right border. A check that GraphicalInstructions still lists items in order of arrival would protect the promise about the list.

@@ -1,6 +1,7 @@
 /*
  * Lays out one measure's instructions and staff entries. Clef, key and rhythm added at the measure
- * start share one lazily created begin entry, each placed after the one before it. A clef added at
+ * start share one lazily created begin entry and always read clef, key, rhythm from left to right,
+ * whatever order they are added in. Adding one moves those that belong behind it. A clef added at
  * the end goes into a separate end entry. After each addition the entry's bounding box is
  * recalculated and its width is stored in beginInstructionsWidth or endInstructionsWidth.
  * layoutSymbols then uses that stored width to shift every staff entry right and to place the end
@@ -8,6 +9,7 @@
  * from nothing.
  */
 using System.Collections.Generic;
+using System.Linq;
 using SolnoLor.MusicalScore.Graphical.NoteBindingElements;
 using SolnoLor.RenderingCommon;
 
@@ -72,20 +74,21 @@
         }
 
         /// <summary>
-        /// Subtracting BorderMarginLeft puts the clef's left margin edge on
-        /// beginInstructionsPosition. For example, with position 1 and BorderMarginLeft -0.5,
-        /// relativeX is 1.5 and the margin edge lands at 1.
+        /// The clef goes in front of any key or rhythm already in the entry. Subtracting
+        /// BorderMarginLeft puts the clef's left margin edge on the start position. For example,
+        /// with a start of 1 and BorderMarginLeft -0.5, relativeX is 1.5 and the margin edge lands
+        /// at 1.
         /// </summary>
         public override void addClefAtBegin(ClefInstruction clef)
         {
             PsStaffEntry staffEntry = getOrCreateBeginInstructionsEntry();
+            float startX = getBeginInstructionStart(staffEntry, BeginInstructionOrder.Clef);
             // The third argument is false here, while addClefAtEnd passes true.
             GraphicalClefInstruction graphicalClef = new GraphicalClefInstruction(clef, staffEntry, false, rules.InStaffClefScalingFactor);
             staffEntry.GraphicalInstructions.Add(graphicalClef);
-            float relativeX = beginInstructionsPosition - graphicalClef.PositionAndShape.BorderMarginLeft;
+            float relativeX = startX - graphicalClef.PositionAndShape.BorderMarginLeft;
             graphicalClef.setRelativePosition(relativeX);
-            staffEntry.PositionAndShape.calculateBoundingBox();
-            beginInstructionsWidth = staffEntry.PositionAndShape.Size.Width;
+            finishBeginInstruction(staffEntry, BeginInstructionOrder.Clef);
         }
 
         public override void addKeyAtBegin(KeyInstruction currentKey, KeyInstruction previousKey,
@@ -94,17 +97,10 @@
             PsStaffEntry staffEntry = getOrCreateBeginInstructionsEntry();
             // A missing previous key counts as starting from a neutral key.
             bool fromNeutralKey = (previousKey == null);
-            float relativeX = beginInstructionsPosition;
-            // Only index 0 is checked for a clef, so a clef that should push the key right must be
-            // added before the key. For example, a clef at X 1 with BorderRight 2 and
-            // ClefRightMargin 0.5 starts the key at 3.5.
-            if (staffEntry.GraphicalInstructions.Count > 0 &&
-                staffEntry.GraphicalInstructions[0] is GraphicalClefInstruction)
-            {
-                GraphicalClefInstruction graphicalClef = (GraphicalClefInstruction)staffEntry.GraphicalInstructions[0];
-                relativeX = graphicalClef.PositionAndShape.RelativePosition.X +
-                graphicalClef.PositionAndShape.BorderRight + rules.ClefRightMargin;
-            }
+            // The key starts after any clef already in the entry. A rhythm that is already there is
+            // ignored here and moved behind the key once the key is placed. For example, a clef at
+            // X 1 with BorderRight 2 and ClefRightMargin 0.5 starts the key at 3.5.
+            float relativeX = getBeginInstructionStart(staffEntry, BeginInstructionOrder.Key);
 
             GraphicalKeyInstruction graphicalKey = new GraphicalKeyInstruction(currentKey, staffEntry);
             staffEntry.GraphicalInstructions.Add(graphicalKey);
@@ -118,31 +114,19 @@
 
             graphicalKey.setRelativePosition(relativeX, currentClef);
 
-            staffEntry.PositionAndShape.calculateBoundingBox();
-            beginInstructionsWidth = staffEntry.PositionAndShape.Size.Width;
+            finishBeginInstruction(staffEntry, BeginInstructionOrder.Key);
         }
 
         public override void addRhythmAtBegin(RhythmInstruction rhythm)
         {
             var beginSlot = getOrCreateBeginInstructionsEntry();
-            float relativeX = beginInstructionsPosition;
-            int count = beginSlot.GraphicalInstructions.Count;
-            // The rhythm goes after the last instruction already in the entry. ClefRightMargin is
-            // added if that instruction is a clef, and KeyRightMargin is added for any other type.
-            // For example, a key at X 3.5 with BorderRight 1.2 and KeyRightMargin 0.4 gives 5.1.
-            if (count > 0)
-            {
-                var instr = beginSlot.GraphicalInstructions[count - 1];
-                bool isClef = instr is GraphicalClefInstruction;
-                relativeX = instr.PositionAndShape.RelativePosition.X + instr.PositionAndShape.BorderRight;
-                if (isClef) relativeX += rules.ClefRightMargin;
-                else relativeX += rules.KeyRightMargin;
-            }
+            // The rhythm is read last, so it goes after everything already in the entry. For
+            // example, a key at X 3.5 with BorderRight 1.2 and KeyRightMargin 0.4 gives 5.1.
+            float relativeX = getBeginInstructionStart(beginSlot, BeginInstructionOrder.Rhythm);
             GraphicalRhythmInstruction graphicalRhythmInstruction = new GraphicalRhythmInstruction(rhythm, beginSlot);
             beginSlot.GraphicalInstructions.Add(graphicalRhythmInstruction);
             graphicalRhythmInstruction.setRelativePosition(relativeX);
-            beginSlot.PositionAndShape.calculateBoundingBox();
-            beginInstructionsWidth = beginSlot.PositionAndShape.Size.Width;
+            finishBeginInstruction(beginSlot, BeginInstructionOrder.Rhythm);
         }
 
         public override void addClefAtEnd(ClefInstruction clef)
@@ -194,6 +178,82 @@
         }
 
         /// <summary>
+        /// Left-to-right reading order of the begin instructions. The declaration order is the
+        /// sort order.
+        /// </summary>
+        private enum BeginInstructionOrder
+        {
+            Clef,
+            Key,
+            Rhythm
+        }
+
+        /// <summary>
+        /// An instruction that is neither a clef nor a rhythm is ranked with the key, so a rhythm
+        /// still goes after it.
+        /// </summary>
+        private static BeginInstructionOrder getBeginInstructionOrder(object instruction)
+        {
+            if (instruction is GraphicalClefInstruction) return BeginInstructionOrder.Clef;
+            if (instruction is GraphicalRhythmInstruction) return BeginInstructionOrder.Rhythm;
+            return BeginInstructionOrder.Key;
+        }
+
+        /// <summary>
+        /// ClefRightMargin follows a clef, KeyRightMargin follows any other type.
+        /// </summary>
+        private static float getBeginInstructionRightMargin(object instruction)
+        {
+            return instruction is GraphicalClefInstruction ? rules.ClefRightMargin : rules.KeyRightMargin;
+        }
+
+        /// <summary>
+        /// Returns where an instruction of the given order starts: after the last one that is read
+        /// before it or has the same order, or at beginInstructionsPosition if there is none. Must
+        /// be called before the new instruction is added to the entry.
+        /// </summary>
+        private float getBeginInstructionStart(PsStaffEntry staffEntry, BeginInstructionOrder order)
+        {
+            float startX = beginInstructionsPosition;
+            // OrderBy is stable, so instructions of the same order stay as they were added.
+            foreach (var instr in staffEntry.GraphicalInstructions.OrderBy(i => getBeginInstructionOrder(i)))
+            {
+                if (getBeginInstructionOrder(instr) > order) break;
+                startX = instr.PositionAndShape.RelativePosition.X + instr.PositionAndShape.BorderRight +
+                    getBeginInstructionRightMargin(instr);
+            }
+            return startX;
+        }
+
+        /// <summary>
+        /// Called after an instruction of the given order has been added and positioned. Moves the
+        /// instructions that are read after it and stores the resulting width. The list itself
+        /// keeps the order in which the instructions were added.
+        /// </summary>
+        private void finishBeginInstruction(PsStaffEntry staffEntry, BeginInstructionOrder addedOrder)
+        {
+            // The borders of the added instruction must be current before others are placed by them.
+            staffEntry.PositionAndShape.calculateBoundingBox();
+            bool moved = false;
+            float nextX = beginInstructionsPosition;
+            foreach (var instr in staffEntry.GraphicalInstructions.OrderBy(i => getBeginInstructionOrder(i)))
+            {
+                // A clef is never moved here, so BorderMarginLeft needs no correction.
+                if (getBeginInstructionOrder(instr) > addedOrder)
+                {
+                    var relativePosition = instr.PositionAndShape.RelativePosition;
+                    relativePosition.X = nextX;
+                    instr.PositionAndShape.RelativePosition = relativePosition;
+                    moved = true;
+                }
+                nextX = instr.PositionAndShape.RelativePosition.X + instr.PositionAndShape.BorderRight +
+                    getBeginInstructionRightMargin(instr);
+            }
+            if (moved) staffEntry.PositionAndShape.calculateBoundingBox();
+            beginInstructionsWidth = staffEntry.PositionAndShape.Size.Width;
+        }
+
+        /// <summary>
         /// Created once and then reused until resetLayout. The source entry is looked up by the
         /// staff's id within the sheet.
         /// </summary>
